A Saumon gives its code and its name as plain strings and offers no way to ask whether it answers to what a user typed. Each screen that filters a summary has to write that test itself, and a plain string comparison misses names whose accents or capitals were typed differently.

Let a Saumon say whether it matches a search text: its code begins with the text, whatever the case, or its name contains it, whatever the case or accents. Surrounding spaces are ignored, a null or blank text matches everything, and an absent code or name simply does not match.

Today the class exposes Code and Name, and each getter does one thing: it calls the native function with _pointer and turns the result into a string through Marshal.PtrToStringAnsi. Nothing sits on top of that. A caller that wants to narrow a summary to what somebody typed has to read both strings and decide alone what counts as a match. Since SaumonService returns a Saumon from GetRootNode and SaumonList holds elements of this type, there is more than one route by which a caller ends up with objects worth filtering.

The need is less trivial than it looks, because the two strings deserve different rules. A code is an identifier, and someone typing one probably starts from its first character, so a prefix test is right and a hit in the middle would mostly be noise. A name is French prose, where the useful word can be anywhere and where people routinely leave out accents and capitals. One shared Contains on both strings would be too loose for the code and too strict for the name.

Take a Saumon whose Code is "B12" and whose Name is "Matériel électrique". With the present members, a caller who types "materiel" and writes Name.Contains("materiel") gets false, because the capital and the accent both differ. With the new method the code test fails, the name test finds the text at index 0, and the answer is true. Typing " b1 " also gives true: the spaces are trimmed and the code begins with "b1" once case is ignored. Typing "12" gives false, since the code does not begin with it and the name does not contain it.

For the code I use StartsWith with StringComparison.OrdinalIgnoreCase, which keeps linguistic rules away from an identifier. For the name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace combined. I take the CompareInfo of the invariant culture and not the current one, so that the same search does not depend on the regional settings of the user. Stripping accents by hand through normalisation would also work, but it means building two temporary strings and a loop for something the framework already does.

The code and the name can each be null, because PtrToStringAnsi returns null for a zero pointer. Each small test therefore reads its property once into a local and checks that local before comparing. Reading once matters for another reason too: every access to Code or Name is a native call plus a fresh string. A Saumon with no code can still be found by its name, and the reverse holds as well.

An empty search box should show everything, so a null or blank text returns true before either property is read. That also means a Saumon with neither code nor name still appears when no filter is set, which the two comparisons alone would not give. I prefer this to throwing on null, because no text entered is an ordinary state for a filter and every caller would otherwise need the same guard.

I keep the two partial tests private, each next to the property it reads, and make only the combined question public. Opening all three would commit the class to more surface than the need justifies. Code and Name keep their decoding and their results, so existing readers of those properties get what they get now. One limit remains: the name test works on the string as decoded, so if the native text were not in the machine's ANSI code page, the accents would already be wrong before any comparison.

Tests should pin down a code prefix in another case, a fragment from the middle of a code that must not match, and a name found without its accents and capitals. They should also cover null, empty and space-only texts, and a null code paired with a matching name. The objects come from a native handle, so these tests probably need the library loaded and a known summary; how that is arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain 
@@ -23,6 +24,11 @@
 
         [DllImport("dorroro.dll", EntryPoint = "Saumon_release")]
         internal static extern void Saumon_release(int list);
+
+        /// <summary>
+        /// Options de recherche dans le nom : ni la casse ni les accents ne comptent.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// The native handle lives in the base class; Dispose or the finalizer releases it.
@@ -74,6 +80,16 @@
                 return Marshal.PtrToStringAnsi(Saumon_getCode(_pointer));
             }
         }
+
+        /// <summary>
+        /// Indique si le code commence par le texte, sans tenir compte de la casse.
+        /// </summary>
+        private bool CodeStartsWith(String text)
+        {
+            String code = Code;
+            return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// <p>
         /// 	Retourne l'identifiant du Saumon 
@@ -114,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le nom contient le texte, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private bool NameContains(String text)
+        {
+            String name = Name;
+            return name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text, SearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// <p>
+        /// 	Indique si le Saumon correspond à un texte de recherche : début du code ou partie du nom.
+        /// </p>
+        /// </summary>
+        /// <param name="text">Texte recherché ; les espaces qui l'entourent sont ignorés</param>
+        /// <returns>true si le Saumon correspond, ou si le texte est null ou vide</returns>
+        public bool Matches(String text)
+        {
+            // No search text means no filter.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            String searched = text.Trim();
+            return CodeStartsWith(searched) || NameContains(searched);
+        }
+
 
 
     }
